When a new employee is captured, the save button writes the row without checking whether another row of EMPLEADOS already uses the same employee number. Typing an existing number silently creates a second employee with that key, and the edit flow, which treats the number as the row's key, can no longer tell the two apart. A new record should be refused, with a clear warning, when its number is already taken.

Today, once the validity flags and required fields pass, a new record's save scans column A from row 2 until the first empty cell and writes the row there. Nothing in that path compares txt_NoEmpleado.Text with the keys already on the sheet. In the edit path the number is disabled because it identifies the row, so the sheet clearly relies on the key being unique. The capture form is the only place where that uniqueness can be broken, and it does not guard it.

I put the check inside the esNuevo branch, before the free-row scan, and return after a warning so that nothing is unprotected or written. Editing skips the check, because its own row holds the same key and the field cannot be changed anyway. The warning uses the same MessageBox style as the existing failure message, and the form stays open with its input, just as it does when validation fails.

The search cannot reuse the free-row loop's bound. That loop stops at the first empty column A cell, and gaps between filled rows are expected, since they are what a new record fills. A duplicate can sit below such a gap, so the helper walks every row from 2 to the last row of the sheet's UsedRange, skipping empty cells. I compare trimmed text without regard to case, so "e01" and "E01" count as the same key. Values written through Value2 are probably converted by Excel when they look numeric, so a key typed as "007" may be stored as the number 7 and read back as "7". For that case, when both the typed key and the stored value parse as numbers, they are also compared by value.

Take an example: row 2 holds E01, row 3 is empty and row 4 holds E02. With the present lines, saving a new employee numbered E02 writes it into row 3, leaving two E02 rows. With the new lines the scan reaches row 4, finds E02 and shows "Ya existe un empleado con la clave E02", and the sheet is not touched. Saving E03 finds no match, so the free-row loop still picks row 3. If a stored key reads back as 7 and the user types "007", both parse to 7.0 and the record is refused. Today it would be written.

A test could fill column A with a gap followed by a key, then check that a new form with that key leaves the sheet unchanged, while a fresh key is still written to the gap row. A second case should store a numeric key and try to save it again with leading zeros. The edit path should be pinned as well: saving an existing employee must keep writing to its own row without the warning.

@@ -560,6 +560,12 @@
                 // empty cell between filled rows is reused before the end of the list.
                 if (esNuevo)
                 {
+                    // A new record may not reuse an employee number that another row already holds.
+                    if (ExisteClaveEmpleado(txt_NoEmpleado.Text))
+                    {
+                        MessageBox.Show("Ya existe un empleado con la clave " + txt_NoEmpleado.Text, "Atención", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     fila = 2;
                     while (empleadosHoja.Range["A" + fila].Value2 != null) fila++;
                 }
@@ -653,6 +659,33 @@
         }
 
         /// <summary>
+        /// Looks for the employee number in column A of every used row below the header, gaps
+        /// included. Text is compared trimmed and ignoring case; when both sides read as numbers
+        /// they are also compared by value, since the sheet may keep "007" as 7.
+        /// </summary>
+        private bool ExisteClaveEmpleado(string clave)
+        {
+            string buscada = clave.Trim();
+            double buscadaNumero;
+            bool buscadaEsNumero = double.TryParse(buscada, out buscadaNumero);
+            Excel.Range usado = empleadosHoja.UsedRange;
+            int ultimaFila = usado.Row + usado.Rows.Count - 1;
+            for (int f = 2; f <= ultimaFila; f++)
+            {
+                object valor = empleadosHoja.Range["A" + f].Value2;
+                if (valor == null) continue;
+                string existente = Convert.ToString(valor).Trim();
+                double existenteNumero;
+                if (string.Equals(existente, buscada, StringComparison.OrdinalIgnoreCase)
+                    || (buscadaEsNumero && double.TryParse(existente, out existenteNumero) && existenteNumero == buscadaNumero))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Closes without touching either sheet or the grid, so edits made in the form are
         /// discarded.
         /// </summary>
